The static leak test results are interpreted twice: once to fill the dialog's value column and once to build the printed report. Each copy has its own rule for what counts as a pass and its own way of reading the four pressures. Give each of these a single definition, so the screen and the printout cannot drift apart. Displayed and printed text must stay exactly as it is.

DisplayResults and XmlToText both read the same result elements. Each compares the InnerText of TestFinished with "true", one choosing between YES and NO and the other between SMTest_Passed and SMTest_Failed. Each also takes StartPressurePsi, EndPressurePsi, DeltaPressurePsi and AvrLeakRateAPsiSec and passes the text through Globals.LocalizePressure. So the pass rule stands in two places and the pressure conversion in eight. If somebody changes one side only, say to accept another spelling of "true", the operator could see one verdict on screen and print the opposite one from the same XML.

I want one small function for the verdict and one for reading a localized pressure, both taking the results node. They have to be static because XmlToText is static, and they can take an XmlNode because both methods already hold one. I considered going further and driving both outputs from a single table of elements, but the two sides differ in more than the element name: the dialog writes rows by ResultValue, while the report uses a format string per line and passes the pressure units as a second argument. A table would have to carry all of that and would be harder to read than the lines it replaces. The two volumes are only a plain InnerText read on each side, with no rule to share, so I leave them alone.

Take a document where TestFinished holds "True". Today the dialog shows NO, and the report picks SMTest_Failed, because the comparison is exact. With the shared check the result is false in both places, so the same two texts come out. With "true" they are YES and SMTest_Passed, before and after. For a StartPressurePsi of "1000", both sides hand "1000" to Globals.LocalizePressure now and still do so afterwards; the report still adds pressUnits as the second format argument.

Missing elements need the same care. The indexer returns null for an absent element and the InnerText access then throws, in the dialog as well as in the report. I keep that and add no guard: the exception simply arises one call deeper, still within the try whose catch follows the report code. The reads also keep their order, so a document with several missing elements fails at the same one. The comment about the exact text "true" belongs with the shared check, while the remark that every element must be present stays in DisplayResults.

XmlToText is public, so its signature and output must not move. The dialog is constructed with a remote sample manager by the top form and by a test, and neither is affected. A test should pin the report for "true" and for "True", and compare each pressure line with LocalizePressure applied to the raw element text. Giving the four pressures distinct values would catch a swapped element name, which is the likeliest slip in this change. A check that the dialog's verdict agrees with the report's for the same XML would be worth having too.

@@ -306,17 +306,32 @@
 		{
 			// Kept so Print can rebuild the report; pressures match the units of the constructor.
 			xmlResult = resultsRoot.OuterXml;
-			// Only the exact text "true" counts as passed, so "True" shows No; every element read
-			// below must be present, or its InnerText access throws.
-			SetResultText(ResultValue.Passed, resultsRoot["TestFinished"].InnerText == "true" ? YES : NO);
+			// Every element read below must be present, or its InnerText access throws.
+			SetResultText(ResultValue.Passed, HasPassed(resultsRoot) ? YES : NO);
 			SetResultText(ResultValue.CompressedVolume, resultsRoot["CompressVolUl"].InnerText);
 			SetResultText(ResultValue.DecompressedVolume, resultsRoot["DecompressVolUl"].InnerText);
-			// Pressures go through LocalizePressure, while the volumes are shown as received.
-			SetResultText(ResultValue.StartPressure, Globals.LocalizePressure(resultsRoot["StartPressurePsi"].InnerText));
-			SetResultText(ResultValue.EndPressure, Globals.LocalizePressure(resultsRoot["EndPressurePsi"].InnerText));
-			SetResultText(ResultValue.PressureChange, Globals.LocalizePressure(resultsRoot["DeltaPressurePsi"].InnerText));
-			SetResultText(ResultValue.AveragePressureLeak, Globals.LocalizePressure(resultsRoot["AvrLeakRateAPsiSec"].InnerText));
+			// Pressures are localized, while the volumes are shown as received.
+			SetResultText(ResultValue.StartPressure, LocalizedPressure(resultsRoot, "StartPressurePsi"));
+			SetResultText(ResultValue.EndPressure, LocalizedPressure(resultsRoot, "EndPressurePsi"));
+			SetResultText(ResultValue.PressureChange, LocalizedPressure(resultsRoot, "DeltaPressurePsi"));
+			SetResultText(ResultValue.AveragePressureLeak, LocalizedPressure(resultsRoot, "AvrLeakRateAPsiSec"));
 			printButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Only the exact text "true" counts as passed, so "True" is a failure.
+		/// </summary>
+		private static bool HasPassed(XmlNode results)
+		{
+			return results["TestFinished"].InnerText == "true";
+		}
+
+		/// <summary>
+		/// Text of one pressure element of the results, passed through LocalizePressure.
+		/// </summary>
+		private static string LocalizedPressure(XmlNode results, string elementName)
+		{
+			return Globals.LocalizePressure(results[elementName].InnerText);
 		}
 
 		/// <summary>
@@ -363,15 +378,15 @@
 				// pressures, each formatted with the value first and the pressure units second.
 				sb.AppendFormat(Resources.GetString("SMTest_Results"), Resources.GetString("SM_SampSyrStaticLeakTest"));
 				sb.Append(Resources.GetString("SM_TestPrompt"));
-				sb.Append(Resources.GetString(data["TestFinished"].InnerText == "true" ? "SMTest_Passed" : "SMTest_Failed"));
+				sb.Append(Resources.GetString(HasPassed(data) ? "SMTest_Passed" : "SMTest_Failed"));
 				sb.AppendFormat(Resources.GetString("SM_CompressedVolume"), data["CompressVolUl"].InnerText);
 				sb.AppendFormat(Resources.GetString("SM_DecompressedVolume"), data["DecompressVolUl"].InnerText);
-				sb.AppendFormat(Resources.GetString("SM_StartPressure"), Globals.LocalizePressure(data["StartPressurePsi"].InnerText), pressUnits);
-				sb.AppendFormat(Resources.GetString("SM_EndPressure"), Globals.LocalizePressure(data["EndPressurePsi"].InnerText), pressUnits);
+				sb.AppendFormat(Resources.GetString("SM_StartPressure"), LocalizedPressure(data, "StartPressurePsi"), pressUnits);
+				sb.AppendFormat(Resources.GetString("SM_EndPressure"), LocalizedPressure(data, "EndPressurePsi"), pressUnits);
 				// The pressure-change and leak-rate lines reuse the wash syringe test's format
 				// strings.
-				sb.AppendFormat(Resources.GetString("SMWashSyrStaticTest_PressureChanged"), Globals.LocalizePressure(data["DeltaPressurePsi"].InnerText), pressUnits);
-				sb.AppendFormat(Resources.GetString("SMWashSyrStaticTest_AveragePressureLeak"), Globals.LocalizePressure(data["AvrLeakRateAPsiSec"].InnerText), pressUnits);
+				sb.AppendFormat(Resources.GetString("SMWashSyrStaticTest_PressureChanged"), LocalizedPressure(data, "DeltaPressurePsi"), pressUnits);
+				sb.AppendFormat(Resources.GetString("SMWashSyrStaticTest_AveragePressureLeak"), LocalizedPressure(data, "AvrLeakRateAPsiSec"), pressUnits);
 				return sb.ToString();
 			}
 			catch (Exception ex)
